The display strings built from a message read badly in two common cases. The import description keeps a stray space when the layer name or source description is missing, so a source alone comes out as "Shapefile ". The scan description repeats itself for shapefiles: path "roads/a.shp" with layer "a" reads "roads/a.shp a", although a shapefile has only that one layer. Missing parts should leave no space behind in the import description, and a shapefile's own layer should not be repeated after its path, ignoring case. Other files must still show both path and layer, since they may hold several layers.

DescriptionForImportSG passes DataSourceDescription and LayerName straight to String.Join with a space. Join treats a null part as empty but still writes the separator, so the gap survives whenever one side is missing. The comment above the getter admits as much with its "Shapefile " example. The same thing happens the other way round: no source description and layer "roads" gives " roads", and with both missing the result is a lone space.

DescriptionForScanning has a different weakness. It collapses the two values only when RelativePath == LayerName, that is, when the strings are identical. A shapefile's layer normally takes the name of the file without folder or extension, so that comparison almost never helps for the format where repetition is most certain. The comment there states the outcome plainly: "roads/a.shp" and "a" give "roads/a.shp a". The second word tells the reader nothing.

For the import string I want a small join that leaves out a missing part, rather than a Trim on the result. Trim would also hide the gap, but it would strip whitespace belonging to the values themselves, which nobody asks for here. With JoinParts, "Shapefile" and null give "Shapefile" instead of "Shapefile ", null and "roads" give "roads", and two missing parts give an empty string. It never returns null, which matches what String.Join gives today. "Shapefile" and "roads" still give "Shapefile roads".

For the scan string the tempting rule is to drop the layer whenever it equals the file name without its extension, whatever the extension is. I decide against that. A container such as "data/city.gdb" can hold a layer "city" beside others, and showing only the path would make a message about that layer look like one about the whole container. A shapefile holds exactly one layer, so there the path alone is unambiguous. I therefore tie the rule to the .shp extension, and "data/city.gdb" with "city" still reads "data/city.gdb city".

In PathNamesLayer the identical case comes first, so equal values are still shown once; returning RelativePath there gives the same text as returning LayerName. After that the path has to end in .shp, and the piece between the last separator and the extension is compared with the layer name. For "roads/a.shp" the last slash is at index 5, the name starts at 6 and is one character long, so it yields "a", the layer matches and the description becomes "roads/a.shp". With layer "b" nothing matches and the result stays "roads/a.shp b". I return the path rather than the layer because the path carries the folder as well.

I split the path by hand instead of using the framework's path helpers because those treat a backslash as a separator only on Windows. A relative path may have been written on another platform, so accepting both separators gives "roads\a.shp" the same answer everywhere. The substring length cannot go negative: the extension contains no separator, so the name always starts at or before the dot. A bare ".shp" produces an empty name, which cannot equal a layer name that has already passed the empty check. Both comparisons ignore case, so "ROADS/A.SHP" with "a" also collapses to its path.

The remaining scan cases keep their results. An empty LayerName still returns RelativePath as it is, even when that is empty too. The composed case now goes through JoinParts, but both parts have content by then, so it joins them with one space as before, and the Trim after it stays. The comments that describe the trailing space and the repeated layer become false, so they have to change along with the behaviour, and the summary at the top should mention the new rules.

The property names and types stay, as do the factory and its parameters, so the OutputMessageManager call to BuildOutputMessage compiles and behaves as it does now. UploadHelper collects the messages into a list and probably shows one of these descriptions. What still has to be checked is whether any consumer groups or matches on the old text, because a message for a shapefile's layer and one for the shapefile itself now share a scan description. For a file with a single layer I consider that correct.

A test should pin the import string with the layer missing, the source missing, both missing and both present. For the scan string it should cover the shapefile match with each separator and with differing case, a shapefile whose layer has another name, identical values, an empty layer, and the "data/city.gdb" case, since that last one guards the boundary I am drawing on purpose.

@@ -1,12 +1,19 @@
 /*
  * A single scan or import message with its source description, path, layer and text, plus two
- * properties that compose display strings from them. BuildOutputMessage is the factory that
- * OutputMessageManager's field-based Add uses.
+ * properties that compose display strings from them. A missing part leaves no gap in those strings,
+ * and the scan string does not repeat a layer that its path already names. BuildOutputMessage is
+ * the factory that OutputMessageManager's field-based Add uses.
  */
 namespace IxvaTo.Common
 {
     public class OutputMessage
     {
+        // A shapefile holds exactly one layer, named after the file.
+        private const string ShapefileExtension = ".shp";
+
+        // Relative paths may carry either separator, whatever the platform.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         #region Factory Methods
 
         public static OutputMessage BuildOutputMessage(OutputMessageTypeEnum outputMessageType, string dataSourceDescription, string relativePath, string layerName, string message, MessageTypeEnum messageType = MessageTypeEnum.Any)
@@ -38,9 +45,8 @@
 
         public string DescriptionForImportSG
         {
-            // String.Join treats a null part as empty, so a missing LayerName leaves a trailing
-            // space, as in "Shapefile ".
-            get { return String.Join(" ", DataSourceDescription, LayerName); }
+            // A missing part leaves no space behind, so a source alone gives "Shapefile".
+            get { return JoinParts(DataSourceDescription, LayerName); }
         }
 
         public string DescriptionForScanning
@@ -50,9 +56,7 @@
                 // handle the null or empty string cases
                 if (string.IsNullOrEmpty(LayerName))
                 {
-                    // An empty LayerName returns RelativePath even when that is empty too, and
-                    // identical values are shown once. Otherwise "roads/a.shp" and "a" give
-                    // "roads/a.shp a".
+                    // An empty LayerName returns RelativePath even when that is empty too.
                     return RelativePath;
                 }
 
@@ -61,15 +65,45 @@
                     return LayerName;
                 }
 
-                // handle the case where the RelativePath and LayerName are the same
-                if (RelativePath == LayerName)
+                // handle the case where the RelativePath already names the layer
+                if (PathNamesLayer(RelativePath, LayerName))
                 {
-                    return LayerName;
+                    return RelativePath;
                 }
 
                 // compose the description
-                return String.Join(" ", RelativePath, LayerName).Trim();
+                return JoinParts(RelativePath, LayerName).Trim();
             }
+        }
+
+        // Joins two parts with a space and leaves out a missing one.
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : String.Join(" ", first, second);
+        }
+
+        // True for identical values and for a shapefile's own layer, as in "roads/a.shp" and "a".
+        // Other files may hold several layers, so their layer name is never taken as implied.
+        private static bool PathNamesLayer(string relativePath, string layerName)
+        {
+            if (relativePath == layerName)
+            {
+                return true;
+            }
+
+            if (!relativePath.EndsWith(ShapefileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int nameStart = relativePath.LastIndexOfAny(PathSeparators) + 1;
+            int nameLength = relativePath.Length - ShapefileExtension.Length - nameStart;
+            return string.Equals(relativePath.Substring(nameStart, nameLength), layerName, StringComparison.OrdinalIgnoreCase);
         }
 
     }
